Outside of a build that carries a server URL, the only way to point the game at a server is the -fc-server launch argument. That is awkward when the game is started from a launcher, a shell profile or a container, where arguments are hard to add but environment variables are easy. Please let an FC_SERVER environment variable name the server too. The launch argument must still win over it, and a blank variable must count as not set. When it is set, the game should count as having a configured server, exactly as with the argument.

Today the server can come from three sources: the -fc-server argument held in ServerArg, the URL in BuildInfo.Server, and DefaultServer, the loopback address on port 5080. Of these only the argument can be changed by whoever starts the game. HasConfiguredServer is true when either BuildInfo.Server or the argument is non-empty, and ServerFromArgs takes the argument or else BuiltInServer. Someone who controls the environment of the process but not its argument list has no way in.

Two members ask the same question, so they have to change together. If only ServerFromArgs learned about FC_SERVER, the address would be right while HasConfiguredServer stayed false. The live-ops, metrics and account clients are all initialised with that flag as part of their enabling condition, so they would stay off even though a server had been named. If only HasConfiguredServer learned about it, those clients would start against the wrong server. I therefore want one private property, ServerOverride, that answers "what did the person launching the game ask for", and both members read it.

The order inside ServerOverride is argument first, then variable. An argument is typed for one particular run, while a variable tends to linger in a shell or a machine profile, so the more specific one should win. Both sit above the URL in the build, because the argument already does and the variable is the same kind of request. I considered putting the variable inside BuiltInServer instead, which would need fewer changes, but NormalizeServer uses BuiltInServer for blank input. A lingering variable would then alter what an empty server address means to every caller that normalises one, which goes beyond the request.

The argument's own quirks should survive. An argument made only of spaces is non-empty, so HasConfiguredServer is true today and NormalizeServer trims it down to nothing and falls back to BuiltInServer. Because ServerOverride tests the argument with the same IsNullOrEmpty check and returns it untouched, that case gives the same result afterwards, even if FC_SERVER is also set. I would rather keep that than quietly reinterpret an argument someone did pass.

The variable is new, so I can be stricter there. Blank counts as unset: a variable holding only spaces yields null from the new GetEnv, and so neither turns the configured flag on nor changes the address. There is also one trap peculiar to environment variables. In the Windows command prompt, writing the value in quotes after set stores the quotes as part of the value. Passed on as it is, such a value would not start with any scheme NormalizeServer looks for and would end up as a broken address. GetEnv removes one surrounding pair of double quotes and trims again, and a lone quote is left alone because the length check requires two characters. If reading the environment throws, GetEnv returns null, since a missing setting should not stop the game from starting.

Take a build with an empty BuildInfo.Server, no argument, and FC_SERVER set to http://127.0.0.1:6000. Under the present lines HasConfiguredServer is false and ServerFromArgs gives ws://127.0.0.1:5080, the default. Under the new ones HasConfiguredServer is true and ServerFromArgs gives ws://127.0.0.1:6000, because the value goes through NormalizeServer, which turns http into ws. The same value wrapped in double quotes gives the same answer. With -fc-server ws://127.0.0.1:7000 added, the result is port 7000 both before and after.

The name ServerFromArgs becomes slightly narrow, since it now covers the environment as well. Other code calls it, including the feedback overlay when it builds its URL, so I keep the name and explain it in a comment. The benefit is that those callers follow the variable without being touched. The online bot mode normalises the server from its own argument, so a bot run with a server given that way is unaffected by the variable. GetEnv and ServerOverride stay private; only the variable's name is public, beside ServerArg.

Two comments deserve attention. The class header says a single URL decides the connection, which remains true, but it is the natural place to state the order of the sources. The remark in NormalizeServer that blank input does not fall back to the command-line value should mention the environment too, so that nobody assumes the variable applies there.

Tests should pin down the order: argument over variable, variable over build and default. They should check that HasConfiguredServer and ServerFromArgs agree when only the variable is set, that blank and quoted-blank values behave as unset, and that NormalizeServer with an empty string ignores FC_SERVER. Such tests need to restore the variable afterwards, because it belongs to the whole process.

@@ -5,10 +5,13 @@
 namespace DalneLio.Game.Online
 {
     // オンライン対戦の設定。接続先は URL 1 つで決まる。
+    // 優先順は 起動引数 → 環境変数 → ビルドに入った URL → 既定の URL。
     public static class OnlineConfig
     {
         public const string DefaultServer = "ws://127.0.0.1:5080";
         public const string ServerArg = "-fc-server";
+        // 起動引数を足しにくい環境（ランチャーやコンテナなど）向けの環境変数
+        public const string ServerEnv = "FC_SERVER";
 
         // ビルドに URL が入っていればそれを、無ければ既定の URL を使う
         public static string BuiltInServer
@@ -20,15 +23,28 @@
             }
         }
 
+        // 起動した人が指定した接続先。引数が環境変数より優先。どちらも無ければ null か空
+        private static string ServerOverride
+        {
+            get
+            {
+                string a = GetArg(ServerArg);
+                if (!string.IsNullOrEmpty(a)) return a;
+                return GetEnv(ServerEnv);
+            }
+        }
+
         public static bool HasConfiguredServer
         {
             get { return !string.IsNullOrEmpty(BuildInfo.Server)
-                             || !string.IsNullOrEmpty(GetArg(ServerArg)); }
+                             || !string.IsNullOrEmpty(ServerOverride); }
         }
 
         public static string ServerFromArgs()
         {
-            string a = GetArg(ServerArg);
+            // Despite the name this also covers the environment variable, so that it always agrees
+            // with HasConfiguredServer.
+            string a = ServerOverride;
             return NormalizeServer(string.IsNullOrEmpty(a) ? BuiltInServer : a);
         }
 
@@ -47,11 +63,29 @@
             return null;
         }
 
+        // 環境変数を読む。未設定・空白だけ・読み取り失敗はどれも null
+        private static string GetEnv(string name)
+        {
+            string v;
+            try { v = Environment.GetEnvironmentVariable(name); }
+            catch (Exception) { return null; }
+            if (v == null) return null;
+            v = v.Trim();
+            // The Windows command prompt keeps quotes written after "set NAME=" as part of the
+            // value, so one surrounding pair is removed.
+            if (v.Length >= 2 && v[0] == '"' && v[v.Length - 1] == '"')
+            {
+                v = v.Substring(1, v.Length - 2).Trim();
+            }
+            return v.Length == 0 ? null : v;
+        }
+
         // 入力された URL を正規化。http(s) は ws(s) に直し、末尾の / と /ws を落とす
         public static string NormalizeServer(string url)
         {
             string u = (url ?? "").Trim();
-            // Blank input falls back to the built-in URL, not to the command-line value.
+            // Blank input falls back to the built-in URL, not to the command-line or environment
+            // value.
             if (u.Length == 0) u = BuiltInServer;
             if (u.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) u = "ws://" + u.Substring(7);
             else if (u.StartsWith("https://", StringComparison.OrdinalIgnoreCase)) u = "wss://" + u.Substring(8);
